Every test runs on the same 1080x1920 phone at 420 dpi because the screen size is fixed in the test base class. Layouts cannot be checked on other devices, such as tablets or landscape screens. Tests need a simple way to choose the device's screen size and density.

The constructor of GameTest resets the fake Android display by assigning DisplayMetricsAndroid.WidthPixels = 1080, HeightPixels = 1920 and XDPI = YDPI = 420f directly. A subclass can overwrite those four fields itself, but then every test that wants a different device repeats the same three assignments. Nothing ties them together, so a test could easily change the width and forget the density. The base class already offers Launch, Load and StoreStart for setup like this, so the screen should have a helper too.

I'll add a protected static SetScreen(int widthPixels, int heightPixels, float dpi = 420f) that sets all three values. The constructor will call SetScreen(1080, 1920), so the default device is defined in one place and every test still starts exactly where it does today: 1080 wide, 1920 high, 420 dpi on both axes. The density defaults to 420f because most callers only care about the size. A tablet test writes SetScreen(1600, 2560, 320f), and a landscape test writes SetScreen(1920, 1080). I considered separate parameters for XDPI and YDPI, but the constructor already sets them to one value, and so far no test needs them to differ.

Timing matters. Scene scripts probably read the display metrics when the Preloader or a loaded scene builds its layout, so a test should call SetScreen before Launch or Load, not afterwards. The doc comment will say that. Because the constructor resets the screen for each test, a test that changes it cannot affect the next test, which matches the fresh-install promise in the class summary.

For a test to pin down: right after construction, WidthPixels is 1080, HeightPixels is 1920 and XDPI and YDPI are both 420f, as before. After SetScreen(1920, 1080), the width and height are swapped and both densities are still 420f. No existing caller changes, because Launch, Load, Active and StoreStart keep their signatures and behaviour.

@@ -27,9 +27,8 @@
         GoogleIAB.Consumed.Clear();
         FirebaseAnalytics.Events.Clear();
         GoogleAnalyticsV4.Events.Clear();
-        DisplayMetricsAndroid.WidthPixels = 1080;
-        DisplayMetricsAndroid.HeightPixels = 1920;
-        DisplayMetricsAndroid.XDPI = DisplayMetricsAndroid.YDPI = 420f;
+        // A 1080x1920 phone at 420 dpi, unless a test picks another screen.
+        SetScreen(1080, 1920);
         // The game's static state, as a new launch has it.
         GameConstants.currentInterviewNumber = 1;
         GameConstants.currentGameState = default(GameStates);
@@ -78,4 +77,13 @@
         PlayerPrefs.SetInt("CurrentMinute" + key, t.Minute);
         PlayerPrefs.SetInt("CurrentSeconds" + key, t.Second);
     }
+
+    /// <summary>Sets the device's screen as DisplayMetricsAndroid reports it; call before Launch or Load.
+    /// Each test starts on a 1080x1920 phone at 420 dpi.</summary>
+    protected static void SetScreen(int widthPixels, int heightPixels, float dpi = 420f)
+    {
+        DisplayMetricsAndroid.WidthPixels = widthPixels;
+        DisplayMetricsAndroid.HeightPixels = heightPixels;
+        DisplayMetricsAndroid.XDPI = DisplayMetricsAndroid.YDPI = dpi;
+    }
 }
